On the name screen, an alteration that touches only the spacing counts as a real one. With the original "Team", typing "Team " enables saving, although "Team" is what gets sent back, and leaving asks for confirmation about nothing. Doubled spaces and pasted line breaks inside a name are sent back untouched.

Please make the save rule and the leaving check judge the name as it would be saved. That name should have no outer spacing and a single space between words. An untouched name must never count as changed, however it is spaced, and an empty box with no original name is unchanged too.

The screen holds two ideas of what the name is. The save path sends back Name.Trim(), while both IsSaveEnabled and the check in NavigateBackAsync compare the raw Name with _originalName. The value the user is judged on is therefore not the value the screen below receives, and every oddity here comes from that mismatch.

Take the original "Team" and a Name of "Team ", which a phone keyboard easily produces by adding a space after a suggested word. Under the present lines the text is not blank and differs from the original, so IsSaveEnabled is true. Saving then sends "Team", exactly what the screen below already had. Going back instead opens ChangesConfirmPopup, which warns about losing something that a save would have thrown away anyway.

The second gap is inside the name. Trim only touches the ends, so a pasted "Team\nA" or a "Team   A" goes back with its line break or its run of spaces. For a single name, such as a group's, that is hardly ever meant, and it tends to show up badly in a list. If I am defining what the saved name is, this belongs in the same definition.

So I want one private value, SavedName, that says what a save would send, and one private answer, HasChanges, that says whether that differs from the start. IsSaveEnabled, the leaving check and the save itself then all read from those two. The rules can no longer drift apart, because none of them computes its own version of the name.

The simplest alternative is to put Trim into the two comparisons. That would settle "Team ", but it repeats the rule in three places and leaves the inner spacing alone. Another option is to tidy the text as it is typed. I reject that one because removing a trailing space on each keystroke makes it impossible to type the space between two words. Name stays as the user typed it, and tidying only happens when the value is judged or sent.

For the tidying I split at white space with empty entries dropped and join the words with one space. Passing a null separator to Split makes it break at every white-space character, so tabs and line breaks are covered without a list of my own. The cast to a char array is needed so that the compiler picks the right overload. StringSplitOptions lives in System, which means one more using at the top.

The comparison needs care when the original is itself untidy. Suppose the screen opens with "Team  A", two spaces in the middle. SavedName is "Team A", which is not equal to the original, so comparing only those two would enable saving and raise the popup on a screen nobody has touched. HasChanges therefore first checks whether Name still equals _originalName and answers false if it does. If the user then deletes the extra space on purpose, Name is "Team A", it differs from the original both raw and tidied, and the correction can be saved. Comparing tidied against tidied would have blocked that correction.

A missing original is the other corner. If _originalName is null and the user types something and clears it again, Name is probably an empty string by then. The present check sees an empty string and null as different and asks before leaving. I treat a null original as empty in the comparison, so that case leaves quietly. TidySpacing also returns an empty string for null, which lets SavedName.Length be read safely before anything has been loaded.

Blank input keeps its present treatment where it matters. With the original "Team" and a Name of three spaces, SavedName is empty, so IsSaveEnabled is false as it is today. HasChanges is still true, because the name really has been cleared, and leaving still opens the popup. That seems right to me: the user has wiped something out, even if the result cannot be saved.

Leaving after a confirmation goes on calling the base navigation directly. The reason is the same as before, only the wording shifts: HasChanges is still true when the popup returns, so the override would open it a second time. The save path has the same need, since a save only makes sense while HasChanges is true. Both comments currently explain themselves through Name differing from the original, which is no longer the exact condition, so I reword them along with the descriptions of the class and of _originalName.

For the rest of the program, IsSaveEnabled stays public under the same name and type, which matters because the view model is registered together with EditNamePage and the page probably binds to it. The result still travels under NavigationParameterKeys.EditName. What a caller can notice is that the returned name now has its inner spacing collapsed as well, and that a save of "Team " over "Team" no longer happens. SaveCommand itself still depends on CanNavigate alone, so I expect the page's button to follow IsSaveEnabled, which is worth checking.

The cost is negligible. SavedName is worked out afresh on each read, and a name is a few words long. Storing it in a field would mean keeping it in step with Name, including at the moment the change notification for Name goes out, and I see no gain that pays for that ordering risk.

Tests should pin the rule from the outside. With the original "Team", a Name of "Team " should leave IsSaveEnabled false and go back without the popup, while "Team A" should enable saving and ask on leaving. Saving "  Team \n A " should return "Team A". An untouched "Team  A" should be neither saveable nor questioned, and the same original corrected to "Team A" should be both. A null original with an empty Name should leave without asking, and "Team" replaced by blanks should ask but not be saveable.

@@ -1,10 +1,14 @@
 /*
- * Edits one name and sends the trimmed result back as EditName. Name starts as the original value
- * passed in. Saving is enabled only when Name is not blank and differs from that original. Leaving
- * through the back button or NavigateBackAsync while Name differs opens ChangesConfirmPopup
- * instead of leaving. A return from it with Confirmed set to true leaves through the base
- * navigation, which skips that check.
+ * Edits one name and sends the tidied result back as EditName. Name starts as the original value
+ * passed in and always holds the text as typed. SavedName is that text as a save would send it:
+ * no white space at the ends and one space between words. HasChanges tells whether a save would
+ * send something other than the original, and it drives both rules of the screen:
+ * - Saving is enabled only when SavedName is not empty and HasChanges is true.
+ * - Leaving through the back button or NavigateBackAsync while HasChanges is true opens
+ *   ChangesConfirmPopup instead of leaving. A return from it with Confirmed set to true leaves
+ *   through the base navigation, which skips that check.
  */
+using System;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -17,15 +21,16 @@
 {
     /// <summary>
     /// Edits one name for the screen below (such as a group's name), which gets it back as
-    /// EditName on save. An empty name can't be saved; leaving with changes asks first.
+    /// EditName on save, with its spacing tidied. An empty name can't be saved; leaving with
+    /// changes asks first. Spacing that a save would drop anyway does not count as a change.
     /// </summary>
     public class EditNameViewModel : BaseViewModel, IBackButtonAware
     {
         private readonly IPopupNavigationService _popupNavigationService;
         private string _name;
         /// <summary>
-        /// The value Name started with; both the save rule and the unsaved-change check compare
-        /// against it.
+        /// The value Name started with, exactly as passed in, so it may be null or have untidy
+        /// spacing of its own. HasChanges compares against it.
         /// </summary>
         private string _originalName;
         private string _itemName;
@@ -61,10 +66,36 @@
         }
 
         /// <summary>
-        /// With the original "Team": "Team" gives false, "   " gives false, and "Team A" gives
+        /// With the original "Team": "Team", " Team " and "   " give false, and "Team A" gives
         /// true.
         /// </summary>
-        public bool IsSaveEnabled => !string.IsNullOrWhiteSpace(Name) && Name != _originalName;
+        public bool IsSaveEnabled => SavedName.Length > 0 && HasChanges;
+
+        /// <summary>
+        /// Name as a save would send it back: "  Team   A " gives "Team A". A null or blank Name
+        /// gives an empty string.
+        /// </summary>
+        private string SavedName => TidySpacing(Name);
+
+        /// <summary>
+        /// Whether the user has changed the name in a way that a save would keep. Clearing the
+        /// name counts too, although an empty name can't be saved.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                // An untouched Name is never a change, even when the original has untidy spacing
+                // and SavedName therefore differs from it.
+                if (Name == _originalName)
+                {
+                    return false;
+                }
+
+                // A missing original counts as empty, so typing and clearing again is no change.
+                return SavedName != (_originalName ?? string.Empty);
+            }
+        }
 
         public IAsyncCommand SaveCommand => _saveCommand ??= new AsyncCommand(SaveAsync, () => CanNavigate)
             .ObservesProperty(() => CanNavigate);
@@ -84,7 +115,7 @@
             else if (parameters.TryGetValue(NavigationParameterKeys.Confirmed, out bool confirmed) && confirmed)
             {
                 // Calls the base directly because this class's own NavigateBackAsync would open
-                // the popup again, since Name still differs.
+                // the popup again, since HasChanges is still true.
                 base.NavigateBackAsync().SafeFireAndForget();
             }
         }
@@ -103,8 +134,9 @@
         /// </summary>
         public override async Task NavigateBackAsync(INavigationParameters parameters = null)
         {
-            // Compares the untrimmed text, so a change in spacing alone also asks before leaving.
-            if (Name != _originalName)
+            // Judges the name as it would be saved, so spacing that a save would drop anyway
+            // does not hold the user up.
+            if (HasChanges)
             {
                 await _popupNavigationService.NavigateAsync(NavigationRoutes.ChangesConfirmPopup);
                 return;
@@ -121,9 +153,25 @@
                 return;
             }
 
-            // Goes through the base navigation, because Name differs from the original here and
-            // the override would open the popup instead.
-            await base.NavigateBackAsync(new NavigationParameters { { NavigationParameterKeys.EditName, Name.Trim() } });
+            // Goes through the base navigation, because HasChanges is true here and the override
+            // would open the popup instead.
+            await base.NavigateBackAsync(new NavigationParameters { { NavigationParameterKeys.EditName, SavedName } });
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each run of it between words into one space.
+        /// </summary>
+        private static string TidySpacing(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits at every white-space character, so tabs and pasted line
+            // breaks are covered as well.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
